Skin choices for gear can only be undone one slot at a time. To go back to the stock look, a player has to open the skin popup, find each weapon, melee and tool slot, and pick the vanilla entry under every header, confirming each pick twice. There should be a single action that puts every gear slot of the local player back to vanilla, saves that once, and updates the equipped gear straight away. It should work the same way as picking vanilla by hand. It also needs to be callable from the settings page, like the reload and open-folder actions.

Today, saving and applying a skin choice lives entirely inside `OnOfflineGearSkinSelected`. That handler reads the `TargetContext` carried by the `SkinSelectionPopupItem` and returns early if there is no offline gear id. Otherwise it writes either `SkinGroup.Vanilla.Guid` or the item's `SkinGUID` into `CurrentSkinConfig.OfflineGear` under that id, calls `PersistentConfig<UserConfig>.Save()`, and then applies the result. Applying means looking up `ItemEquippable` on the captured `ApplicationTarget`. If the gear has shell casing data, `ShellSkinning.SetupPoolForGear` prepares the shell pool. Last, `SkinManager.UpdateTargetsUnder` runs on the target.

That path is only reachable through a popup item, one slot at a time. No public entry point changes a selection, unlike `ReloadSkins` and `OpenGlobalSkinsFolder`, which the settings UI already calls directly. A "back to stock" action on the settings page or anywhere else would have to rebuild what the handler does. That means copying the config write, the save and the shell-pool handling, and such a copy is exactly where the two would drift apart.

My plan has two parts. First, I move the apply half of the handler into a private helper, `ApplySkinSelection(TargetContext ctx, GameObject target)`. It does the same `ItemEquippable` lookup, the same shell-pool setup, and the same `UpdateTargetsUnder` call. The popup handler then calls that helper when `ApplicationTarget` is not null. Second, I add a public `ResetOfflineGearSkinsToVanilla()`. For the local backpack, it walks `GearSlots`, writes the vanilla GUID for each slot's gear id, saves, and applies through the same helper. I also add a private `OnPageMenuSettingResetSkins(int _)` wrapper. It matches the existing `OnPageMenuSettingReloadSkins` and `OnPageMenuSettingOpenGlobalSkinsFolder` wrappers, so a menu button can be wired to the reset the same way.

I considered putting a "reset all" item into the popup itself as an extra header. That needs new display text for the header and the item. Those strings go through `Loc.T` with keys that would have to exist in the locale data first. The popup is also built per slot around `ActiveItemID`, and a reset entry has no meaningful active state. A plain public method keeps this change within what the file already owns, and the settings page can offer the button. Another option was to clear the whole `OfflineGear` dictionary. I don't take that, for two reasons. It would also wipe choices for gear that is not equipped right now, which goes beyond the stated outcome. And a missing entry is not obviously treated the same as an explicit vanilla entry everywhere that reads the config. The popup falls back to vanilla, but I would rather not depend on every other reader probably doing so. Writing `SkinGroup.Vanilla.Guid` explicitly is exactly what picking the vanilla item writes today, so the stored data looks identical to a manual reset.

Order matters in the reset. `SkinManager.UpdateTargetsUnder` most likely resolves which group to use by reading the saved selection. So every slot's config entry has to be written before any target is updated. The method therefore loops once to write the entries and collect the equipped targets. It saves, and only then applies to the collected list. The popup handler follows the same order, save before apply, just for one slot. Batching also means `PersistentConfig<UserConfig>.Save()` runs once for the four gear slots, not four times.

Slots whose context has no `OfflineGearId` are skipped with a debug line. This mirrors the popup handler, which refuses to write anything for such a context. A slot that has a gear id but no equipped item still gets its entry reset. It just has nothing to apply to, which again matches the popup. There an empty slot leaves `ApplicationTarget` null and only the save happens. To get the target I use `TryGetBackpackItem` and `bkpkItem?.Instance?.gameObject`, the same null-conditional chain the popup uses to build `ApplicationTarget`.

There are two guards at the top. If `PlayerBackpackManager.LocalBackpack` is null, say outside a session, there are no contexts to compute. The method logs a warning and returns 0. The popup code assigns the local backpack straight into a non-nullable local because it only runs from the lobby bar. A public method can be called from settings at any time, so it needs the check. If `PersistentConfig<UserConfig>.Instance` is null, the popup handler warns and skips saving but still applies. For a reset, applying without saving would show vanilla now and silently revert later, so I warn and return 0 before touching anything.

The method returns how many slots it reset. A settings button can use that count for feedback, and a test can assert on it. The count includes every slot with a gear id, whether or not anything is equipped, because that is the number of config entries written. Save is skipped when the count is 0, so calling reset with nothing resettable does not rewrite the config file.

Inside the helper, the shell-pool call uses `ctx.OfflineGearId.Value`. Both callers only reach the helper with a context that has a gear id: the popup handler returns early otherwise, and the reset loop `continue`s. Still, I put `ctx.OfflineGearId.HasValue` into the shell-type condition. The helper is then safe on its own, and a context without an id simply skips the pool setup and still reapplies skins. For the existing popup path this changes nothing, because the id is always present there.

Here is a concrete example. Suppose the config holds a custom group GUID under the gear id of the equipped standard weapon, and the same for the melee weapon. The special and class slots hold the vanilla GUID. Under the present code, getting back to stock takes two popup selections, each with its own save and apply. Under the new code, one call writes the vanilla GUID under all four gear ids and returns 4 if all four contexts have ids. It saves once, then runs the shell-pool setup for any gun with casing data and `UpdateTargetsUnder` for each of the four equipped items. The two slots that were already vanilla are rewritten with the same value, which is harmless.

A second case: the class slot is empty and its context has no gear id. The reset writes three entries, returns 3, saves once, and applies to the three equipped items. The popup still shows a header for the empty slot with vanilla active, as before.

The only behaviour a caller of the popup would notice is unchanged. The comment about needing the captured GameObject moves to the call site, where it is still true. The shell-casing comment moves into the helper with the code it describes. I also extend the file's opening summary with a sentence about the reset entry point, so the overview stays accurate.

A test should pin down three things. The reset writes exactly `SkinGroup.Vanilla.Guid` under each slot's offline gear id and leaves entries for other gear ids alone. It saves once and before any `UpdateTargetsUnder` call. And it returns 0 without saving when either the local backpack or the config instance is null. The existing test calling `ReloadSkins` and the `AccentColor` assertion are unaffected.

@@ -5,7 +5,8 @@
  * for that slot's context, and marks the saved choice as active. Picking an item saves the group
  * GUID under the slot's offline gear id in the persistent user config and reapplies skins under
  * the equipped item's GameObject. A cache that maps each lobby bar to its button lets later
- * patches hide the button at intro and blink it back in for the local player.
+ * patches hide the button at intro and blink it back in for the local player. A reset entry point
+ * saves the vanilla group for every gear slot at once and reapplies skins to the equipped items.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -175,24 +176,31 @@
             }
             
             // Now apply
+            // Applying needs the item GameObject captured when the popup was built; without it,
+            // only the save above happens.
             if (skinItem.ApplicationTarget != null)
-            {
-                // Applying needs the item GameObject captured when the popup was built; without
-                // it, only the save above happens.
-                ItemEquippable? equippable = skinItem.ApplicationTarget.GetComponent<ItemEquippable>();
-                if (equippable != null)
+                ApplySkinSelection(ctx, skinItem.ApplicationTarget);
+        }
+
+        /// <summary>
+        /// Reapplies skins under the given item GameObject. Must run after the selection for the
+        /// context's offline gear id has been saved.
+        /// </summary>
+        private static void ApplySkinSelection(TargetContext ctx, GameObject target)
+        {
+            ItemEquippable? equippable = target.GetComponent<ItemEquippable>();
+            if (equippable != null)
+            {
+                // Gear with shell casing data gets its shell pool prepared for the gear id
+                // before skins are reapplied under the target.
+                ShellTypes? shellType = equippable.ShellCasingData?.ShellCasingType;
+                if (shellType != null && ctx.OfflineGearId.HasValue)
                 {
-                    // Gear with shell casing data gets its shell pool prepared for the gear id
-                    // before skins are reapplied under the target.
-                    ShellTypes? shellType = equippable.ShellCasingData?.ShellCasingType;
-                    if (shellType != null)
-                    {
-                        ShellSkinning.SetupPoolForGear(ctx.OfflineGearId.Value, shellType.Value);
-                    }
+                    ShellSkinning.SetupPoolForGear(ctx.OfflineGearId.Value, shellType.Value);
                 }
-                
-                SkinManager.UpdateTargetsUnder(skinItem.ApplicationTarget);
-            }
+            }
+            
+            SkinManager.UpdateTargetsUnder(target);
         }
 
         private static string AuthorTextDecoration(ISelectionPopupItem item, string text) => text;
@@ -322,6 +330,65 @@
             // Kick off reload coroutine
             Plugin.UnityBehaviourProcess.StartCoroutine(SkinManager.Reload().WrapToIl2Cpp());
         }
+
+        private static void OnPageMenuSettingResetSkins(int _)
+        {
+            ResetOfflineGearSkinsToVanilla();
+        }
+
+        /// <summary>
+        /// Saves the vanilla group under the offline gear id of every slot in GearSlots of the
+        /// local backpack, then reapplies skins under each equipped item. Slots whose context has
+        /// no offline gear id are skipped. Returns the number of slots whose selection was reset.
+        /// </summary>
+        public static int ResetOfflineGearSkinsToVanilla()
+        {
+            PlayerBackpack? playerBackpack = PlayerBackpackManager.LocalBackpack;
+            if (playerBackpack == null)
+            {
+                Logger.Warn("[UIManager] Cannot reset skin selections because the local backpack is null.");
+                return 0;
+            }
+
+            // Applying without saving would revert on the next update, so nothing happens at all.
+            if (PersistentConfig<UserConfig>.Instance == null)
+            {
+                Logger.Warn("[UIManager] Cannot reset skin selections because UserConfig.Instance is null.");
+                return 0;
+            }
+
+            List<(TargetContext Context, GameObject Target)> toApply = new();
+            int resetCount = 0;
+
+            foreach (InventorySlot slot in GearSlots)
+            {
+                TargetContext ctx = playerBackpack.GetContextForSlot(slot);
+                if (!ctx.OfflineGearId.HasValue)
+                {
+                    Logger.Debug($"[UIManager.ResetOfflineGearSkinsToVanilla] Skipping slot {slot} with no offline gear id");
+                    continue;
+                }
+
+                PersistentConfig<UserConfig>.Instance.CurrentSkinConfig.OfflineGear[ctx.OfflineGearId.Value] =
+                    SkinGroup.Vanilla.Guid;
+                resetCount++;
+
+                // Empty slots keep the saved reset but have nothing to apply to.
+                BackpackItem? bkpkItem = playerBackpack.TryGetBackpackItem(slot, out BackpackItem item) ? item : null;
+                GameObject? target = bkpkItem?.Instance?.gameObject;
+                if (target != null)
+                    toApply.Add((ctx, target));
+            }
+
+            // Saved once for all slots, and before applying so the new selections are read.
+            if (resetCount > 0)
+                PersistentConfig<UserConfig>.Save();
+
+            foreach ((TargetContext ctx, GameObject target) in toApply)
+                ApplySkinSelection(ctx, target);
+
+            return resetCount;
+        }
         
         private static void OnPageMenuSettingOpenGlobalSkinsFolder(int _)
         {
